When Show Values is on, the beam view prints a value at every point it has text for, however close together the points fall on screen. With a fine resolution or a zoomed-out view the numbers land on top of one another and none can be read. Users need a way to ask for only those values that have free room in the current view, with more appearing as they zoom in. It should be off by default, so existing definitions look as they do today. While it is on, the component itself should say that values may be missing.

The viewport text comes from one loop over `_point`, and each pass ends in an unconditional `Draw2dText` call. Nothing in that loop remembers where earlier labels went, so two points that project to nearly the same pixel get two strings printed through each other. The only controls the inputs offer over this are Show Values, which is all or nothing, and Scale Values, which shrinks every label alike.

Shrinking the text does not really help. The crowding depends on how far apart the points are on screen, and that changes with each zoom or orbit, whereas Scale Values is a fixed number. A scale that separates the labels in a close view is still too large in a distant one. The decision has to be made where the screen position and the text height are both known, which is inside the draw loop.

Deciding it during the solve looks tempting, because the lists could simply be thinned there. It would be wrong on two counts. The solve does not know the camera, and a definition may be shown in several viewports at once, each with its own projection. Thinning at draw time lets each viewport keep its own selection and refreshes it on every redraw, so zooming in brings labels back without a new solve.

Another route is to label every n-th point. That is cheap, but it drops values even where there is plenty of room and still collides where beams meet. Testing the actual screen boxes answers the question the user is asking, namely whether this label can be read here.

So the loop keeps a list of boxes for the labels it has already drawn in the current redraw. For each new label it measures the text, builds a box around the screen point, and draws only if that box is clear of all the earlier ones. A label that loses is passed over with `continue`, so the loop moves on to later points. It also leaves no box behind, because an invisible label has no business blocking its neighbours.

I use only the size from `Measure2dText` and centre the box myself. The draw call passes `true` for its justification argument, so the text sits centred on `screenCoordinates`, and centring the box the same way avoids relying on how the measured rectangle is positioned. The measurement needs a font name and I pass Arial, which I take to be the face the short `Draw2dText` overload uses. If that turns out to be slightly off, the boxes are a little wide or narrow, and the small margin around them absorbs some of that.

A worked case shows the difference. Take a text height of 20 and three labels that each measure 36 by 20 pixels, at screen positions (100, 100), (130, 100) and (145, 100). Today all three are drawn, and since each is 36 pixels wide, the second covers parts of both its neighbours. With the option on, the margin is 20 / 8, which is 2 in integer arithmetic, so each box becomes 40 by 24.

The first box then spans 80 to 120 horizontally and is drawn. The second spans 110 to 150, meets the first and is left out. The third spans 125 to 165; it would have collided with the second, but the second claims no room, so the third is drawn. The user sees two readable numbers where there was a smear of three. With the option off, the new condition is false at its first term and all three are drawn as now.

The boundary deserves a precise statement. `IntersectsWith` is false for rectangles that only share an edge, so a label at (140, 100), whose box starts at exactly 120, counts as free next to the first one. That is fine, because the margins on both sides still leave a gap between the glyphs. At very small text heights the integer division gives 0, so the margin is held to at least 1 pixel.

Blank strings need care as well. A label with nothing in it draws nothing visible, but a box for it would still take up its margin and could push out a real value next to it. I therefore skip the whole test for blank text and let it go through to the draw call as it does now.

When two labels compete, the one earlier in the list wins. Giving the highest utilization priority would be nicer for an engineer, but the labels are strings here, and ranking them would mean parsing text whose format the result builder decides. I prefer a plain rule that holds for both view types. The text, point and maximum outputs are not thinned, so no result is lost, only its label in a crowded view.

Because a missing number could be read as a missing result, the component should say so itself. I set `Message` in the solve to a short caption when Show Values and the new option are both on, and to an empty string otherwise. `ResetPreview` clears it too, so a failed solve does not keep a caption about labels that are no longer drawn. The caption announces the mode rather than counting hidden labels, since that count differs per viewport and changes with every redraw.

The switch belongs with the other display settings as an input, which also allows it to be driven by a toggle. I add it after Scale Values, at index 6, so the indices of the existing inputs do not move. Its default is false, and the local variable starts at false as well. A definition saved with the shorter input list should probably open with the default in place, but that is worth checking once in Grasshopper with an older file.

The box arithmetic and the reservation sit in two small static methods that need no viewport, so they can be exercised with plain numbers. A test should pin down the three-label case above, including that the rejected label does not block the third, the shared-edge case at 140, and the 1-pixel minimum margin. The cost per redraw is one measurement per non-blank label plus a comparison with the labels already drawn, and it is paid only when the option is on. The comment on the paired lists also has to change, since entry i is no longer certain to be drawn.

@@ -4,7 +4,8 @@
  * values in the viewport. SolveInstance reads the inputs and asks
  * ResultUtilities.TryCreateBeamView to build a BeamViewResult for the chosen view type. It then
  * writes the six outputs and keeps the meshes, texts and points in fields. DrawViewportWires reads
- * those fields later, so the viewport text reflects the state left by the last solve. Every early
+ * those fields later, so the viewport text reflects the state left by the last solve; on request it
+ * also leaves out values that would land on top of one already drawn in that viewport. Every early
  * exit goes through ResetPreview, which clears the fields and writes empty outputs so no earlier
  * result stays on screen.
  */
@@ -54,11 +55,16 @@
         /// drawing.
         /// </summary>
         double scaleResult = 10;
+        /// <summary>
+        /// When true, DrawViewportWires leaves out every value whose box on screen would overlap the
+        /// box of a value already drawn in the same redraw.
+        /// </summary>
+        bool hideOverlapping = false;
         List<Mesh> meshes = new List<Mesh>();
         Color numericColour = Color.DarkGray;
         /// <summary>
-        /// _text and _textFailureCriteria are paired with _point by index, so entry i is drawn at
-        /// _point[i].
+        /// _text and _textFailureCriteria are paired with _point by index, so entry i belongs at
+        /// _point[i]. It is drawn there unless hideOverlapping is set and the spot is taken.
         /// </summary>
         List<string> _text = new List<string>();
         List<string> _textFailureCriteria = new List<string>();
@@ -84,6 +90,9 @@
             pManager.AddIntegerParameter("View Type", "ViewType", "0=Utilization, 1=Critical Check", GH_ParamAccess.item, 0);
             pManager.AddBooleanParameter("Show Values", "ShowValues", "Enable or disable values in viewport", GH_ParamAccess.item, false);
             pManager.AddNumberParameter("Scale Values", "ScaleValues", "Scale for values", GH_ParamAccess.item, 10);
+            // Kept last so that the indices of the inputs above, which SolveInstance reads by number,
+            // do not move.
+            pManager.AddBooleanParameter("Hide Overlapping Values", "HideOverlap", "Only show values that have free room in the current view, zoom in to see more of them", GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -135,6 +144,14 @@
             this.showValues = showValue;
             this.scaleResult = scaleValues;
 
+            bool hideOverlap = false;
+            DA.GetData(6, ref hideOverlap);
+            this.hideOverlapping = hideOverlap;
+
+            // A missing number could be mistaken for a missing result, so the component says under its
+            // body that values may be left out. How many are left out depends on each viewport.
+            Message = showValue && hideOverlap ? "Overlapping values hidden" : string.Empty;
+
             if (!ResultUtilities.TryCreateBeamView(
                 ghModel.Value,
                 ghFilter.Value,
@@ -194,6 +211,41 @@
             DA.SetDataList(3, new List<Point3d>());
             DA.SetDataList(4, new List<Color>());
             DA.SetDataList(5, new List<string>());
+
+            // No values are drawn after a reset, so the caption about hidden ones goes as well.
+            Message = string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the screen box a label occupies when its text is centred on the given point.
+        /// </summary>
+        /// <param name="textSize">Measured size of the text in pixels.</param>
+        /// <param name="centre">Screen position the text is centred on.</param>
+        /// <param name="textHeight">Text height used for drawing; the margin grows with it.</param>
+        private static Rectangle GetLabelBox(Size textSize, Point2d centre, int textHeight)
+        {
+            // A small margin on each side keeps neighbouring numbers from reading as one.
+            int margin = Math.Max(1, textHeight / 8);
+            int width = textSize.Width + 2 * margin;
+            int height = textSize.Height + 2 * margin;
+
+            int left = (int)Math.Round(centre.X - width / 2.0);
+            int top = (int)Math.Round(centre.Y - height / 2.0);
+            return new Rectangle(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Adds the box to drawnBoxes and returns true when it is clear of all boxes in there. A
+        /// rejected box is not added, so a hidden label never blocks the ones after it.
+        /// </summary>
+        private static bool TryReserveLabelBox(Rectangle box, List<Rectangle> drawnBoxes)
+        {
+            // Boxes that only share an edge do not count as overlapping.
+            if (drawnBoxes.Any(drawn => drawn.IntersectsWith(box)))
+                return false;
+
+            drawnBoxes.Add(box);
+            return true;
         }
 
         public override void DrawViewportWires(IGH_PreviewArgs args)
@@ -206,7 +258,12 @@
             // Select the appropriate text object
             List<string> displayTexts = _activeType == "Utilization" ? _text : _textFailureCriteria;
 
-            // Loop through all points and display their corresponding text
+            // Boxes of the labels drawn so far in this redraw; stays empty unless overlapping values
+            // are hidden. It is local because every viewport projects the points differently.
+            List<Rectangle> drawnBoxes = new List<Rectangle>();
+
+            // Loop through all points and display their corresponding text. With hideOverlapping set,
+            // the earlier of two competing labels is the one that stays.
             for (int i = 0; i < _point.Count; i++)
             {
                 // Returning ends the whole loop, so when there are more points than texts the
@@ -220,6 +277,16 @@
                 // Scale the text size using scaleResult
                 int textHeight = (int)Math.Max(1, Math.Round(scaleResult));  // Ensure it's at least 1
 
+                // Blank texts show nothing, so they must not take room away from real values
+                if (hideOverlapping && !string.IsNullOrWhiteSpace(displayTexts[i]))
+                {
+                    // Only the measured size is used; GetLabelBox centres it like the drawn text
+                    Rectangle measured = args.Display.Measure2dText(displayTexts[i], screenCoordinates, true, 0.0, textHeight, "Arial");
+                    Rectangle labelBox = GetLabelBox(measured.Size, screenCoordinates, textHeight);
+                    if (!TryReserveLabelBox(labelBox, drawnBoxes))
+                        continue;  // No free room here, later points may still have some
+                }
+
                 // Display the appropriate text at the point's screen position
                 args.Display.Draw2dText(displayTexts[i], numericColour, screenCoordinates, true, textHeight);
             }
